On the landscape inspection update page, every tab has its own public action, so code that opens a tab must know at compile time which one it wants. A caller that only holds the tab's name at run time, such as a link back to Usage, has to write its own mapping.

Let a caller open any of the six tabs by passing the session key and the tab's name: Information, Safety, Attachments, Comments, Usage or Schedules. The result must match that tab's existing action, including the usage grid refresh. An unrecognised name must fail clearly. Existing actions stay unchanged.

The applet gives each tab of the update page its own public SwapRule method, as the comment at the top of the file says. Each one takes the session key as its first argument and loads one fixed control. SwapRule_Schedules, for example, passes the view context's source ID, the session key and the path ending in LANDUpdateServiceInsp_Schedules.ascx to FillTab. The choice of tab therefore lives entirely in the method name, and a tab name held as a value cannot be used directly.

The need shows when the tab is only known at run time. A caller that wants to return someone to the tab they came from has to write its own chain of comparisons from name to method, and every such caller would repeat it. The applet already owns the set of tabs, so the mapping belongs here. I add SwapRule_Tab, which reads the session key from the first key and the tab name from the second.

The comment above SwapRule_Safety suggests a shorter route: the controls follow a file name pattern, so the path could be built from the name. I decide against it for two reasons. The usage tab also refreshes its resource grid after loading, and a generic path would skip that. Building a path from a caller's string would also turn a misspelled name into an attempt to load a control that probably does not exist. Forwarding to the six existing methods keeps each tab's behaviour in one place, and the new method needs no path of its own.

The accepted names are the endings of the SwapRule methods, which makes them easy to predict. They are not always the endings of the control files: the information control ends in _Info, for instance. I publish the names as string constants on the class so that compiled callers can avoid loose literals, while a name arriving as plain text works just as well. Matching is exact, including case, because the names are identifiers and not something a person types.

Two examples show the difference. Today, SwapRule_Schedules called with "abc" and "Usage" loads the schedules control for session "abc", because it reads only the first key. That stays so. With the new method, SwapRule_Tab called with "abc" and "Usage" calls SwapRule_Usage with "abc" and returns whatever that returns, so the grid refresh comes along with it. SwapRule_Tab called with "abc" and "Schedules" gives the same FillTab call that SwapRule_Schedules makes with "abc".

An unknown name such as "usage" in lower case, or a null name, reaches the default branch and throws an ArgumentException whose message includes the name. I considered falling back to the information tab, but that would hide a caller's mistake behind a page that looks normal. Missing or mistyped keys behave as they do in the existing methods: leaving out the tab name throws IndexOutOfRangeException, and a second key that is not a string fails on the cast. Only the first key is forwarded, so the tab name never reaches a tab method as a stray argument.

There is one upkeep cost. Someone adding a seventh tab now has to add its name and its case as well as its method. I put that reminder in the comment that already explains the pattern of the tab controls, since that is where a person copying a tab method would look. The comment at the top of the file also gains a sentence about opening a tab by name. I expect that the page framework finds these actions by method name, and the SwapRule_ prefix follows that convention, but how it passes a second key still has to be checked.

Tests should go through all six names and confirm that each gives the same FillTab arguments and the same Result as the matching method. The usage case deserves its own check that the grid is refreshed after a successful load and left alone after a failed one. Two more should pin the ArgumentException for an unknown name and for null, with no tab loaded in either case.

@@ -3,6 +3,7 @@
  * of the update page a public SwapRule method. Each SwapRule loads a landscape tab control through
  * the inherited FillTab, using the view context's source ID and the session key passed as the
  * first argument. The usage tab also refreshes its resource grid once it has loaded.
+ * SwapRule_Tab opens one of these tabs by name and leaves the loading to that tab's own method.
  * SetDefaultValues adds the inspection, index history and inspection type components after the
  * base defaults.
  */
@@ -24,6 +25,19 @@
 	/// </summary>
 	public class LANDUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		#region Public Constants
+		/// <summary>
+		/// Tab names accepted by SwapRule_Tab. Each one equals the ending of the SwapRule method
+		/// that opens the tab, which is not always the ending of the control's file name.
+		/// </summary>
+		public const string TAB_INFORMATION = "Information";
+		public const string TAB_SAFETY = "Safety";
+		public const string TAB_ATTACHMENTS = "Attachments";
+		public const string TAB_COMMENTS = "Comments";
+		public const string TAB_USAGE = "Usage";
+		public const string TAB_SCHEDULES = "Schedules";
+		#endregion
+
 		#region Protected Properties
 		protected override string PageUrl{  get  { return PagePath + "/Landscape/LANDUpdateServiceInsp.ascx"; }  }
 		/// <summary>
@@ -99,6 +113,7 @@
 		/// <summary>
 		/// Each tab control follows the pattern LANDUpdateServiceInsp_&lt;Tab&gt;.ascx under the
 		/// Landscape folder; only the file name changes between these methods.
+		/// A new tab also needs a TAB_ name and a case in SwapRule_Tab.
 		/// </summary>
 		public Result SwapRule_Safety(params object[] keys)
 		{
@@ -143,6 +158,35 @@
 			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Landscape/LANDUpdateServiceInsp_Schedules.ascx");
 			return res;
 		}
+
+		/// <summary>
+		/// Opens a tab by name, for callers that only know at run time which tab they want.
+		/// </summary>
+		/// <param name="keys">array of keys: first key must be SessionKey, second key one of the TAB_ names</param>
+		public Result SwapRule_Tab(params object[] keys)
+		{
+			string tab = (string)keys[1];
+
+			// Forwards to the tab's own method, so that any extra step it takes after loading
+			// is kept. Names are matched exactly, including case.
+			switch (tab)
+			{
+				case TAB_INFORMATION:
+					return SwapRule_Information(keys[0]);
+				case TAB_SAFETY:
+					return SwapRule_Safety(keys[0]);
+				case TAB_ATTACHMENTS:
+					return SwapRule_Attachments(keys[0]);
+				case TAB_COMMENTS:
+					return SwapRule_Comments(keys[0]);
+				case TAB_USAGE:
+					return SwapRule_Usage(keys[0]);
+				case TAB_SCHEDULES:
+					return SwapRule_Schedules(keys[0]);
+				default:
+					throw new System.ArgumentException("Unknown inspection tab: " + tab, "keys");
+			}
+		}
 		#endregion
 	}
 }
